The upgrade panel can show one price and charge another. The price label and the purchase are filled from the store by different rules, and at level 0 the label ignores the store altogether. If the store has no entry for the next level, the panel also keeps the goods of the previously shown stat, so a tap on buy can order the wrong upgrade.

The label should always show the store price that the purchase uses. When the store sells no upgrade for the shown level, the panel should hold zeroed goods values. Below the level limit it should then also hide the price and gold icon and leave the buy button off. A tap must then order nothing.

SetInfo answers the question of what the next upgrade costs twice. Once is for the label, through a local price that comes from either Upgrade_Cost or SetStorePrice. The other is at the very end, in a loop that fills GOODSINDEX, PRICECOIN and INTEMACCOUNT. OnBtnUpgrade compares the user's gold with PRICECOIN, so the second answer is the one that counts, while the player only ever sees the first.

The two store searches do not agree on what a match is. SetStorePrice compares the integer value of unit.Type with the integer value of the stat, although one belongs to the goods types and the other to CharacterStatType. The closing loop pairs them by meaning: Gain_crystal with UserLevelUpgrade_OreRate, Keep_activity with UserLevelUpgrade_PlayTime and Keep_item with UserLevelUpgrade_ItemTime. Nothing in these lines ties the two numberings together, so the label search is probably matching unrelated goods or nothing at all.

They also differ on duplicates. SetStorePrice breaks at the first matching entry, whereas the closing loop runs on and lets the last one win. Even if the numbers happened to line up, two entries for the same level could give a label from one and a purchase from the other.

Level 0 is a third source. There the label takes statData.Upgrade_Cost and never consults the store, yet PRICECOIN still comes from the store entry at item index 1. Suppose Keep_item is at level 0, the row for level 1 has an Upgrade_Cost of 100, and the store entry costs 150. Today the label says 100, and a user with 120 gold who taps buy is sent to the gold purchase popup, because 120 is below the cached 150. With one lookup the label says 150 and the popup makes sense.

The stale values are worse than a wrong label. The closing loop only assigns when something matches and never clears first. Say the panel showed Gain_crystal and cached goods index 12 at price 300, and then shows Keep_activity at level 3 with no store entry for level 4. The cache still holds 12 and 300, the buy button is on because 3 is under the limit, and a tap passes the panel on with the crystal goods. The lobby code reads GOODSINDEX and PRICECOIN from the panel, along with the stat type, so the order would name one stat and carry another's goods.

I want a single search that fills the cache and reports whether it found anything, with the label then reading PRICECOIN. SetStorePrice is the natural place for it: it already walks the goods list for a given level, and it is private, so it can become CacheUpgradeGoods without affecting other classes. It clears the three values to zero, walks the list, stores the values of each match and returns whether there was one.

For the matching rule I keep the closing loop's pairing, since that is what decides purchases today. I also keep its habit of letting the last match win. Switching to the first match would be equally consistent, but it could change which goods are bought when duplicates exist, and that is a decision about store data rather than about this panel.

I considered leaving both searches in place and merely correcting the type comparison in SetStorePrice. That would fix the common case but keep two loops that have to be held in step, and it would leave the level 0 branch and the stale cache untouched. Keeping Upgrade_Cost as a fallback when the store has no entry is tempting too, but it would advertise a price for something that cannot be ordered.

The search has to run before the button is decided, so it moves up into the two limit branches, right after hasNextLevel is set. Below the limit, a hit turns the button, price and gold icon on. A miss leaves the button off, because BuyButtonDisable has already run just before, and it hides the price and icon. The max label stays off in that case: the stat is not at its maximum, there is simply nothing on sale.

At the limit the display stays as it is, with the max label on and the button off. I still search there with hasNextLevel equal to level, as the closing loop does now, so an existing entry at that index is cached just as before. The only difference is that a missing entry gives zeros instead of leftovers.

Disabling the button is not quite enough, because BuyButtonEnable is public and the lobby code calls it directly. If that happens while the panel has nothing to sell, a zero PRICECOIN would skip the gold check and the message would go out with a goods index of 0. I therefore remember the miss in a private flag, and OnBtnUpgrade returns early when it is set. The gold check itself stays untouched. I avoid using a goods index of 0 as the signal, since I don't know that 0 is never a real index.

The flag starts out false and only SetInfo sets it. That matters because the three cached values have public setters: code that assigns them before any SetInfo call still gets today's behaviour from a tap, rather than being blocked by a flag that nothing has had a chance to update.

Once the label reads PRICECOIN, the price assignments in the current-value switch and the whole level 0 branch have no purpose, so that block goes back to picking the current stat value only. The CharacterStatGoodsItmeType alias loses its last uses and can go too. The comments that describe Upgrade_Cost, the unconditional buy button and the late caching would become false, so the summary at the top and the notes beside the branches need to follow.

A test should pin the agreement between label and PRICECOIN at level 0 and at a level above it, using goods whose type numbers differ from the stat numbers and an Upgrade_Cost that differs from the store price. It should also show one stat with an entry and then another without, and expect zeros in all three properties, a disabled button and a hidden price. Calling BuyButtonEnable after that and tapping should send no message. Finally, two entries for the same level should still yield the last one, and the max level should look as it does now. It remains to be checked that the real store data has an entry for every level under the limit, because any gap there now shows as an upgrade that is not on sale.

@@ -1,16 +1,15 @@
 /*
  * Shows the detail panel for one upgradeable character stat and routes its upgrade purchase.
  * SetInfo reads the user's current level for the stat and decides whether a next level exists
- * below the inspector-set limit. It then enables the buy button or shows the max label, and fills
- * the title, description, price, current-to-next value and level labels from the stat tables.
- * Finally it caches the goods index, coin price and account of the store entry for the next level;
- * OnBtnUpgrade checks that price against the user's gold before passing the panel to the message
- * target.
+ * below the inspector-set limit. It caches the goods index, coin price and account of the store
+ * entry for that level and shows the same price, enabling the buy button only when such an entry
+ * exists; at the limit it shows the max label instead. The title, description, current-to-next
+ * value and level labels come from the stat tables. OnBtnUpgrade checks the cached price against
+ * the user's gold before passing the panel to the message target.
  */
 using UnityEngine;
 using System.Collections;
 using System.Text;
-using CharacterStatGoodsItmeType = CharacterStatType;
 
 public class MyUIReadyLobbySelectedStatInfo : MyUIReadyLobbySelectedInfo
 {
@@ -60,6 +59,11 @@
 	private int goodsIndex = 0;
 	private int priceCoin = 0;
 	private int itemAccount = 0;
+	/// <summary>
+	/// Set by SetInfo when the store has no upgrade goods for the shown level; the three cached
+	/// values above are zero then and OnBtnUpgrade orders nothing.
+	/// </summary>
+	private bool isGoodsMissing = false;
 	
 	/// <summary>
 	/// level is the user's current level; hasNextLevel is the level whose data and price are shown,
@@ -131,11 +135,14 @@
     }
 
 	/// <summary>
+	/// Does nothing while the store has no upgrade goods for the shown level.
 	/// A cached price of zero skips the gold check; otherwise gold below the price opens the gold
 	/// purchase popup and stops here.
 	/// </summary>
 	private void OnBtnUpgrade(GameObject btnObj)
 	{       
+        if (isGoodsMissing) return;
+
         int money = MyApplication.Instance.UserInfoManager.GetUserInfo().GameMoney;
         if (PRICECOIN != 0 && money < PRICECOIN)
         {
@@ -149,27 +156,36 @@
 	}
 
 	/// <summary>
-	/// Returns the coin price of the first goods entry whose type value equals the stat's enum
-	/// value and whose item index equals the given level, or zero when none matches.
-	/// </summary>
-	private int SetStorePrice(int level,CharacterStatGoodsItmeType _type)
+	/// Caches the goods index, coin price and account of the stat's upgrade goods whose item index
+	/// equals the given level and returns true; when none matches, all three are zero and the result
+	/// is false. When several match, the last one's values stay cached.
+	/// </summary>
+	private bool CacheUpgradeGoods(int level, CharacterStatType statType)
 	{
 		GoodsInfo goodsInfo = MyApplication.Instance.UserInfoManager.GetGoodsInfo();
 		System.Collections.IEnumerator enumerator = goodsInfo.GetGoodsEnumeratorList();
-		int price = 0;
+		bool isFound = false;
+		GOODSINDEX = 0;
+		PRICECOIN = 0;
+		INTEMACCOUNT = 0;
 		
 		while (enumerator.MoveNext())
 		{
 			GoodsUnitInfo unit = (GoodsUnitInfo)enumerator.Current;
-			if ((int)unit.Type == (int)_type && 
-                unit.ItemIndex == level)
+			bool isStatGoods =
+				(statType == CharacterStatType.Gain_crystal && unit.Type == GoodsType.UserLevelUpgrade_OreRate) ||
+				(statType == CharacterStatType.Keep_activity && unit.Type == GoodsType.UserLevelUpgrade_PlayTime) ||
+				(statType == CharacterStatType.Keep_item && unit.Type == GoodsType.UserLevelUpgrade_ItemTime);
+			if (isStatGoods && unit.ItemIndex == level)
 			{
-				price = unit.PriceCoin;
-				break;
+				GOODSINDEX = unit.GoodsIndex;
+				PRICECOIN = unit.PriceCoin;
+				INTEMACCOUNT = unit.Account;
+				isFound = true;
 			}
 		}
 		
-		return price;
+		return isFound;
 	}
 	
 	public void SetInfo(CharacterStatType characterStatType)
@@ -202,20 +218,23 @@
 		BuyButtonDisable();
 		Debug.Log(string.Format("Current stat level for '{0}': {1}", characterStatType, level));
 		
-		// With LimiteLevel 10, level 4 gives hasNextLevel 5 and an active buy button; level 10
-		// gives hasNextLevel 10, a disabled button and the max label in place of the price.
+		// With LimiteLevel 10, level 4 gives hasNextLevel 5 and, if the store sells level 5, a price
+		// and an active buy button; level 10 gives hasNextLevel 10, a disabled button and the max
+		// label in place of the price.
 		if(level < LimiteLevel)
 		{        
 			hasNextLevel = level + 1;
-			BuyButtonEnable();
+			isGoodsMissing = !CacheUpgradeGoods(hasNextLevel, characterStatType);
+			if(!isGoodsMissing) BuyButtonEnable();
 
 			_MaxLabel.enabled = false;
-			_priceLabel.enabled = true;
-			_iconGoldSprite.enabled = true;
+			_priceLabel.enabled = !isGoodsMissing;
+			_iconGoldSprite.enabled = !isGoodsMissing;
 		}
 	    else
         {
 			hasNextLevel = level;
+			isGoodsMissing = !CacheUpgradeGoods(hasNextLevel, characterStatType);
 			BuyButtonDisable();
 
 			_MaxLabel.enabled = true;
@@ -226,10 +245,7 @@
 		CharacterStatData statData = DataManager.GetCharacterStatData(hasNextLevel);
 		CharacterStatData statDataLevel;
 		string statValue = "0";
-		int price= 0;
-		// At level 0 the current value stays "0" and the price is the next level's Upgrade_Cost.
-		// Above 0 the current value comes from that level's row and the price from the store entry
-		// for hasNextLevel, which is zero when none matches.
+		// At level 0 the current value stays "0"; above 0 it comes from that level's row.
 		if (level != 0)
         {
 			statDataLevel = DataManager.GetCharacterStatData(level);
@@ -237,27 +253,20 @@
 			{
 			case CharacterStatType.Gain_crystal:
 				statValue = statDataLevel.Gain_crystal.ToString();
-				price = SetStorePrice(hasNextLevel,CharacterStatGoodsItmeType.Gain_crystal);
 				break;
 			case CharacterStatType.Keep_activity:
 				statValue = statDataLevel.Keep_activity.ToString();
-				price = SetStorePrice(hasNextLevel,CharacterStatGoodsItmeType.Keep_activity);
 				break;
 			case CharacterStatType.Keep_item:
 				statValue = statDataLevel.Keep_item.ToString();
-				price = SetStorePrice(hasNextLevel,CharacterStatGoodsItmeType.Keep_item);
 				break;
 			}
 		}
-        else
-        {
-            price = statData.Upgrade_Cost;
-        }
 
         CharacterStatUIData statUIData = DataManager.GetCharacterStatUIData(characterStatType);
 		_titleLabel.text = string.Format(_titleTextFormat, statUIData.GetCharacterStat());
 		_contentsLabel.text = statUIData.GetCharacterStatDetails();
-		_priceLabel.text = string.Format(_priceTextFormat, price);
+		_priceLabel.text = string.Format(_priceTextFormat, PRICECOIN);
 		_iconSprite.spriteName = characterStatType.ToString();
 
 		// Builds the text as current value, localized arrow, then next value, each passed through
@@ -282,38 +291,6 @@
 		_valueLabel.text = sb.ToString();
 		
 		_levelLabel.text =  Localization.Localize("LEVEL_ABBREVIATION") + string.Format(_levelTextFormat, level);
-        // Scans all goods entries for the upgrade goods matching this stat at item index
-        // hasNextLevel; when several match, the last one's values stay cached.
-        GoodsInfo goodsInfo = MyApplication.Instance.UserInfoManager.GetGoodsInfo();
-        System.Collections.IEnumerator enumerator = goodsInfo.GetGoodsEnumeratorList();
-        while(enumerator.MoveNext())
-        {
-            GoodsUnitInfo unit = (GoodsUnitInfo)enumerator.Current;
-            // Stats are matched by enum name: Gain_crystal pairs with UserLevelUpgrade_OreRate,
-            // Keep_activity with UserLevelUpgrade_PlayTime and Keep_item with
-            // UserLevelUpgrade_ItemTime.
-            if (characterStatType.ToString() == CharacterStatGoodsItmeType.Gain_crystal.ToString() && 
-               unit.Type == GoodsType.UserLevelUpgrade_OreRate && unit.ItemIndex == hasNextLevel)
-            {
-                GOODSINDEX = unit.GoodsIndex;
-                PRICECOIN = unit.PriceCoin;
-				INTEMACCOUNT = unit.Account;
-            }
-            if (characterStatType.ToString() == CharacterStatGoodsItmeType.Keep_activity.ToString() && 
-               unit.Type == GoodsType.UserLevelUpgrade_PlayTime && unit.ItemIndex == hasNextLevel)
-            {
-                GOODSINDEX = unit.GoodsIndex;
-                PRICECOIN = unit.PriceCoin;
-				INTEMACCOUNT = unit.Account;
-            }
-            if (characterStatType.ToString() == CharacterStatGoodsItmeType.Keep_item.ToString() && 
-               unit.Type == GoodsType.UserLevelUpgrade_ItemTime && unit.ItemIndex == hasNextLevel)
-            {
-                GOODSINDEX = unit.GoodsIndex;
-                PRICECOIN = unit.PriceCoin;
-				INTEMACCOUNT = unit.Account;
-            }
-        }
 
 	}
 }
